Linking a Revit room or space to a database room or template asks what to do when an unplaced element with the same key already sits in the schedule. That question mishandles three cases. With several unplaced duplicates, replacing removes only one. The element being linked can itself be offered for replacement. And the duplicate is deleted even when the model check then stops the link. Replacing should remove every other unplaced element with that key, show the user which ones when there are several, never touch the selected element, and delete nothing unless the link goes ahead.

The question about unplaced duplicates rests on what the scan remembers, so I start there. For an element whose Location is null, the scan adds its key and element id to a Dictionary<string, int>, but only if the key is not there yet. The comment beside it says as much: two unplaced rooms keyed "1.01" with ids 500 and 600 leave only 500. Room 600 is never recorded, so nothing later in the link can know it exists.

LinkRoom then looks up the database item's key in that dictionary. If it finds an entry, it builds a task dialog around that single element and offers to replace it, keep it or cancel. Replace calls RevitUtils.DeleteIfExists on that one id. With rooms 500 and 600 in the schedule and a third room, 700, being linked to "1.01", the user picks replace, 500 goes, 600 stays, and the schedule still holds two rooms with the key. The user asked for the clash to be resolved and it is not, and nothing on the screen hints that a second one remains.

The second problem is in the same lookup. Nothing compares the id it finds with currentRevitElementId. An unplaced element can probably be selected from a schedule, and if it already carries the key of the item it is being linked to, the scan lists it as an unplaced holder of that key. Say room 500 is selected, is unplaced, carries "1.01", and is linked again to "1.01". The dialog then offers to replace 500 with itself, and replace is the default button. Accepting deletes the element that revitRoom points to, and the method goes on to use revitRoom for the shared parameters and the link itself, which Revit will most likely reject because the element is gone.

The third problem is one of order. The deletion happens inside the switch on the dialog result, and the model restriction check comes after it. That check can still stop the link: its own comment says a user without write access is refused when the room belongs to a different model. In that case the unplaced room has already been deleted and nothing takes its place. LinkRoom returns void, so a caller gets no signal from it that it stopped halfway and that something ought to be rolled back. Whether a surrounding transaction would undo the deletion has to be checked in the callers, but this method should not depend on it.

All three come down to one idea: first work out the full set of other elements that share the key, then ask, then act only once nothing can refuse the link any more. I want the code to follow that shape instead of patching each symptom separately.

For the data, I turn both unplaced collections into Dictionary<string, List<int>> and have the scan append every unplaced element's id under its key. Rooms 500 and 600 now leave both ids under "1.01", in scan order. The fields are private, so the change of type cannot reach a derived class. The alternative is to leave the scan alone and run a second scan in LinkRoom for the chosen key. That would read every scheduled element's key twice and create a second place that decides what counts as unplaced, so I prefer to keep the knowledge where it is already collected.

I leave the selected element out when the duplicates are looked up, not during the scan. The scan's job is to describe the schedule, and its result should not be bent to suit one question. The lookup is the point where "other elements with this key" has a meaning. It goes into GetUnplacedDuplicates, which picks the template or room collection by the type of the selected item exactly as LinkRoom does now, filters out currentRevitElementId and returns the elements. When only the selected element carries the key, the list is empty and no dialog appears, which is right, because there is no clash.

Splitting the dialog out into AskAboutUnplacedDuplicates keeps LinkRoom readable. It returns the raw TaskDialogResult, so the switch keeps its present meaning: cancel aborts, the first command link means replace, and anything else carries on with the duplicates kept. The title, the main instruction, the command links and the default button stay as they are, and the instruction names the first duplicate.

With several duplicates the user has to see what replace is about to remove. Rooms with the same key may well have the same name too, so a list of names alone would not separate them. I therefore show one line per element with its name and element id in the dialog's main content, and only when there is more than one. That needs no new language entry, which matters because those texts are maintained outside this class. One imperfection remains: the keep option still uses the wording about two elements with the same id, which undercounts when there are three or more. I accept that here, since a better sentence would need a new translated text.

Templates deserve a thought of their own. Several unplaced rooms could carry the same template key, and replace will now remove all of them rather than the first. I considered limiting the new behaviour to database rooms. But the present dialog already treats a template key as something one element should own, and deleting an arbitrary first match out of several is worse than deleting a set the user has just been shown. The keep option remains for anyone who wants those rooms to stay.

For the order, I could move the model restriction check ahead of the duplicate question. I decide against it, because confirming that check turns on UpdateGaltenixData, and a user who then cancelled the duplicate dialog would be left with that switch on without having linked anything. Keeping the questions in their present order and only collecting ids in elementsToReplace avoids that. The deletion then runs right before the sync manager is created, after both questions have been answered.

The move is safe as far as I can judge. The model check compares model names and probably does not care whether the unplaced duplicates still exist. The deletion still comes before the shared parameters are created and before Link runs, so the link sees the same schedule it sees today once the duplicates are gone. Areas never enter the duplicate branch, so for them the list of ids stays empty and the loop does nothing.

A missing key behaves as before. The old code passes the database key to ContainsKey and the new code passes it to TryGetValue, and both throw on null, so I neither hide nor introduce anything there. The ids are turned back into elements through data.Document just as the current code does it for its single id, and I take the names before anything is deleted.

The tests I would want pin the outcomes, not the helpers. With unplaced rooms 500 and 600 and placed room 700 linked to "1.01", replace must delete both 500 and 600, and the dialog must list both. With 500 selected, unplaced and alone on the key, no question may appear and 500 must survive. With 500 selected and 600 sharing the key, only 600 may be offered. And when the user chooses replace and the model check then refuses the link, neither duplicate may be gone. A single ordinary duplicate should give the same dialog as today, without the extra list.

@@ -8,6 +8,8 @@
  * list hides keys that are already placed. LinkRoom and UnlinkRoom hand the actual work to a
  * RevitSpatialElementSyncManager and then re-read the link, so CurrentLinkInformation and the
  * unlink command stay current; currentRevitElementId must be set before either is called.
+ * LinkRoom asks about other unplaced elements that share the item's key, and deletes the ones to
+ * be replaced only after every question that can still stop the link has been answered.
  */
 namespace Torvoza.Galtenix.Revit.ViewModel
 {
@@ -49,14 +51,14 @@
         private HashSet<string> placedRevitStandardRooms;
 
         /// <summary>
-        /// The unplaced Revit rooms/spaces by key, with their element id
-        /// </summary>
-        private Dictionary<string, int> unplacedRevitRooms;
-
-        /// <summary>
-        /// The unplaced Revit rooms/spaces with template by key, with their element id
-        /// </summary>
-        private Dictionary<string, int> unplacedRevitStandardRooms;
+        /// The unplaced Revit rooms/spaces by key, with the element ids of all that share the key
+        /// </summary>
+        private Dictionary<string, List<int>> unplacedRevitRooms;
+
+        /// <summary>
+        /// The unplaced Revit rooms/spaces with template by key, with the element ids of all that share the key
+        /// </summary>
+        private Dictionary<string, List<int>> unplacedRevitStandardRooms;
 
         /// <summary>
         /// The currently selected linked room or null if the selected Revit item is not already linked
@@ -110,7 +112,7 @@
             // New collections are created on every call, so keys gathered for an earlier element
             // or configuration never carry over; they stay empty if the scan below returns early.
             this.placedRevitStandardRooms = new HashSet<string>();
-            this.unplacedRevitStandardRooms = new Dictionary<string, int>();
+            this.unplacedRevitStandardRooms = new Dictionary<string, List<int>>();
             this.GetPlacedRevitRooms(data, this.placedRevitStandardRooms, this.unplacedRevitStandardRooms, this.StandardroomAttributeConfiguration);
         }
 
@@ -124,16 +126,16 @@
             // Same scan as for templates, but it fills the room-tab collections with the room or
             // space configuration.
             this.PlacedModelRooms = new HashSet<string>();
-            this.unplacedRevitRooms = new Dictionary<string, int>();
+            this.unplacedRevitRooms = new Dictionary<string, List<int>>();
             this.GetPlacedRevitRooms(data, this.PlacedModelRooms, this.unplacedRevitRooms, this.RoomAttributeConfiguration);
         }
 
         /// <summary>
         /// Fills placed with the keys of elements that have a location and unplaced with
-        /// key-to-element-id pairs for those without one. It returns without adding anything when
-        /// no Revit element is selected or the configuration is null.
-        /// </summary>
-        private void GetPlacedRevitRooms(IRevitCommandData data, HashSet<string> placed, Dictionary<string, int> unplaced, IAttributeConfigurationPersisted config)
+        /// the element ids, grouped by key, of those without one. It returns without adding
+        /// anything when no Revit element is selected or the configuration is null.
+        /// </summary>
+        private void GetPlacedRevitRooms(IRevitCommandData data, HashSet<string> placed, Dictionary<string, List<int>> unplaced, IAttributeConfigurationPersisted config)
         {
             if (!this.currentRevitElementId.HasValue)
             {
@@ -170,13 +172,17 @@
                     // in the schedule but has no position in the model.
                     if (room.Location == null)
                     {
-                        // If several unplaced elements share a key, only the first one's element
-                        // id is kept. Example: two unplaced rooms keyed "1.01" with ids 500 and
-                        // 600 leave unplaced["1.01"] = 500.
-                        if (!unplaced.ContainsKey(roomId))
+                        // If several unplaced elements share a key, all their element ids are
+                        // kept in scan order. Example: two unplaced rooms keyed "1.01" with ids
+                        // 500 and 600 leave unplaced["1.01"] = { 500, 600 }.
+                        List<int> elementIds;
+                        if (!unplaced.TryGetValue(roomId, out elementIds))
                         {
-                            unplaced.Add(roomId, room.Id.IntegerValue);
+                            elementIds = new List<int>();
+                            unplaced.Add(roomId, elementIds);
                         }
+
+                        elementIds.Add(room.Id.IntegerValue);
                     }
                     else
                     {
@@ -383,7 +389,8 @@
         }
 
         /// <summary>
-        /// Links the galtenix data with the selected Revit world item
+        /// Links the galtenix data with the selected Revit world item. Unplaced elements that the
+        /// user chooses to replace are deleted only when the link goes ahead.
         /// </summary>
         /// <param name="data">The data.</param>
         protected void LinkRoom(bool newRoom, bool newGaltenixItem, IRevitCommandData data)
@@ -472,43 +479,33 @@
 
             var revitRoom = (SpatialElement)data.Document.GetElement(new ElementId(this.currentRevitElementId.Value));
 
+            // The unplaced elements the user agrees to replace. They are only collected here,
+            // because the model restriction check below can still stop the link.
+            var elementsToReplace = new List<ElementId>();
+
             if (this.SelectedObjectType != SelectedObjectTypes.Area)
             {
                 // The database item's key comes from the Galtenix key attribute and is matched
                 // against the Revit external key values collected in the unplaced dictionary for
                 // the same item type.
                 var id = ((DbParametricItem)this.SelectedGaltenixItem).GetAttribute(roomAttributeConfig.GaltenixAttributeKeyDefinition).StrValue;
-                var unplacedRooms = (this.SelectedGaltenixItem is StandardRoom) ? this.unplacedRevitStandardRooms : this.unplacedRevitRooms;
-                // An unplaced element with the same key already exists in the schedule. Example:
+                // Other unplaced elements with the same key may exist in the schedule. Example:
                 // linking database room "1.01" while an unplaced schedule row keyed "1.01" exists
                 // shows this choice.
-                if (unplacedRooms.ContainsKey(id))
-                {
-                    var roomType = (revitRoom is Space) ?
-                                        GetLang("LANG_SPACE_LOW_CASE") : GetLang("LANG_ROOM_LOW_CASE");
-                    var dialog = new TaskDialog(GetLang("LANG_UNPLACED_EXISTS_IN_THE_SCHEDULE").FormatWith(roomType));
-                    var element = (SpatialElement)data.Document.GetElement(new ElementId(unplacedRooms[id]));
-                    dialog.MainInstruction = string.Format(
-                                GetLang("LANG_EXISTS_IN_THE_SCHEDULE_BUT_IT_IS_NOT_PLACED"),
-                                element.Name,
-                                id,
-                                roomType.ToTitleCase());
-
-                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, GetLang("LANG_REPLACE_THE_EXISTING_WITH_THE_NEW").FormatWith(roomType));
-                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, GetLang("LANG_KEEP_THE_EXISTING"), GetLang("LANG_THIS_WILL_RESULT_IN_TWO_WITH_THE_SAME_ID").FormatWith(roomType));
-                    dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
-                    dialog.DefaultButton = TaskDialogResult.CommandLink1;
-                    // CommandLink1 deletes the unplaced element and continues, CommandLink2 keeps
-                    // both, and Cancel aborts the link. Any other result also continues, just as
-                    // CommandLink2 does.
-                    switch (dialog.Show())
+                var duplicates = this.GetUnplacedDuplicates(data, id);
+                if (duplicates.Any())
+                {
+                    // CommandLink1 marks all duplicates for deletion and continues, CommandLink2
+                    // keeps them, and Cancel aborts the link. Any other result also continues,
+                    // just as CommandLink2 does.
+                    switch (this.AskAboutUnplacedDuplicates(revitRoom, id, duplicates))
                     {
                         case TaskDialogResult.CommandLink2:
                             break;
                         case TaskDialogResult.Cancel:
                             return;
                         case TaskDialogResult.CommandLink1:
-                            RevitUtils.DeleteIfExists(data.Document, element.Id);
+                            elementsToReplace.AddRange(duplicates.Select(duplicate => duplicate.Id));
                             break;
                         default:
                             break;
@@ -531,7 +528,8 @@
                         // When the room belongs to a different model and the database is not being
                         // updated, a user with write access may confirm. Confirming turns on
                         // UpdateGaltenixData (and notifies the view) before linking; without write
-                        // access the link is refused.
+                        // access the link is refused. Declining or being refused returns before
+                        // any unplaced duplicate has been deleted.
                         if (modelName != drofusroomModelName && !this.UpdateGaltenixData)
                         {
                             if (this.UserHasGaltenixWriteAccess)
@@ -556,6 +554,12 @@
                 }
             }
 
+            // Nothing below asks the user again, so the replaced elements can be deleted now.
+            foreach (var elementId in elementsToReplace)
+            {
+                RevitUtils.DeleteIfExists(data.Document, elementId);
+            }
+
             // This sync manager is built with a second argument of true, while the one in
             // UnlinkRoom is built with the configuration alone.
             var syncManager = new RevitSpatialElementSyncManager<SpatialDbItem>(roomAttributeConfig, true);
@@ -597,6 +601,63 @@
 
             // Re-reading the link refreshes the link text and the unlink command after the change.
             this.GetLinkedItemInfo(data, revitRoom);
+        }
+
+        /// <summary>
+        /// Gets the unplaced elements that carry the given key, leaving out the element that is
+        /// being linked. The key collections must have been rebuilt before.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="key">The key of the database item.</param>
+        /// <returns>The other unplaced elements with the key; empty when there are none.</returns>
+        private List<SpatialElement> GetUnplacedDuplicates(IRevitCommandData data, string key)
+        {
+            var unplacedRooms = (this.SelectedGaltenixItem is StandardRoom) ? this.unplacedRevitStandardRooms : this.unplacedRevitRooms;
+
+            List<int> elementIds;
+            if (!unplacedRooms.TryGetValue(key, out elementIds))
+            {
+                return new List<SpatialElement>();
+            }
+
+            // The selected element may itself be unplaced and already carry the key. It must never
+            // be offered for replacement, since it is the one being linked.
+            return elementIds
+                .Where(elementId => elementId != this.currentRevitElementId)
+                .Select(elementId => (SpatialElement)data.Document.GetElement(new ElementId(elementId)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks whether the unplaced elements with the same key should be replaced or kept.
+        /// </summary>
+        /// <param name="revitRoom">The element that is being linked.</param>
+        /// <param name="key">The key of the database item.</param>
+        /// <param name="duplicates">The other unplaced elements with the key, at least one.</param>
+        /// <returns>CommandLink1 to replace, CommandLink2 to keep, Cancel to abort the link.</returns>
+        private TaskDialogResult AskAboutUnplacedDuplicates(SpatialElement revitRoom, string key, List<SpatialElement> duplicates)
+        {
+            var roomType = (revitRoom is Space) ?
+                                GetLang("LANG_SPACE_LOW_CASE") : GetLang("LANG_ROOM_LOW_CASE");
+            var dialog = new TaskDialog(GetLang("LANG_UNPLACED_EXISTS_IN_THE_SCHEDULE").FormatWith(roomType));
+            dialog.MainInstruction = string.Format(
+                        GetLang("LANG_EXISTS_IN_THE_SCHEDULE_BUT_IT_IS_NOT_PLACED"),
+                        duplicates.First().Name,
+                        key,
+                        roomType.ToTitleCase());
+
+            // Replacing deletes every duplicate, so all of them are listed when there are several.
+            // The element id tells apart those with the same name.
+            if (duplicates.Count > 1)
+            {
+                dialog.MainContent = string.Join("\n", duplicates.Select(duplicate => string.Format("{0} [{1}]", duplicate.Name, duplicate.Id.IntegerValue)));
+            }
+
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, GetLang("LANG_REPLACE_THE_EXISTING_WITH_THE_NEW").FormatWith(roomType));
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, GetLang("LANG_KEEP_THE_EXISTING"), GetLang("LANG_THIS_WILL_RESULT_IN_TWO_WITH_THE_SAME_ID").FormatWith(roomType));
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+            return dialog.Show();
         }
 
         /// <summary>
